The LDAP tests cover the administrative OUs and the group and computer lookups only thinly. No user is ever created in UsersAdministrative and then joined to a group in GroupsAdministrative. Groups are created but never deleted. GetLDAPPath is checked only for users. The OU path is checked only for Users and for Groups under a sub-OU. A regression in any of these could pass unnoticed. The suite should cover the whole create, join, read and delete cycle in the administrative OUs, group deletion, and path lookups for every object type.

Today the three facts share one pattern: build an FLibLDAP on the test provider, create objects, read them back. The first fact is the only one that deletes anything. It deletes a single user from the plain Users OU and checks that the user is gone and that the Admins group's member list is emptied. The two groups it creates, Admins and Printers, are left in place. So the delete path is only exercised for FLibOUTypes.Users. Nothing shows that DeleteObject also works when handed a group OU type, or that it removes the right object there.

The second fact checks GetLDAPPath only with FLibLDAPTypes.User, for asmith and for Readers looked up as a user, and with the unknown type 5 for asmith. GetDistinguishedName is checked for all three types. GetLDAPPath for a group or a computer, where the OU segment comes from a different place, is never asserted. GetOUPath is checked for FLibOUTypes.Users and, with a sub-OU prefix, for Groups. GroupsAdministrative only goes through Exists, and UsersAdministrative is not checked at all. The odd space after the comma in the sub-OU form is pinned only for Groups, so a mismatch between types would slip by.

The administrative OUs appear in only two creations: asmith in UsersAdministrative and Printers in GroupsAdministrative. They never meet. No test adds an administrative user to an administrative group, reads the member attribute back, or deletes either object. If AddUserToGroup or the member DN built for it took the OU from the wrong type, every current check would still pass, because jdoe lives in OU=Users and the only group join is into OU=Groups.

I want to deepen the suite rather than restructure it. The existing facts read well as short stories, and the stand-in directory evidently keeps state across facts. The names jdoe, asmith, Readers and sidtest are all distinct, so I should keep new names distinct too. The extra cases go where they belong: group deletion at the end of the first fact, more path lookups in the second, and one more SID case in the third. The full administrative cycle goes into a fourth fact. Crowding it into the first fact would make that one too long and hard to read when it fails.

In the first fact, after the user is gone, I delete Admins with FLibOUTypes.Groups and Printers with FLibOUTypes.GroupsAdministrative. I check with Exists on their full LDAP paths that both are gone. This runs after the assertion that Admins' member list is null, so it does not disturb any existing check. The final check with the unknown OU type 9 stays last.

In the second fact I add GetOUPath for UsersAdministrative and Groups, expecting LDAP://OU=UsersAdministrative,OU=Site,DC=funclib,DC=test and LDAP://OU=Groups,OU=Site,DC=funclib,DC=test. These follow the same form as the Users line. For the sub-OU overload with FLibOUTypes.Users I expect the same ", " spacing the Groups line already pins. That keeps the behaviour as it is, odd space included, instead of quietly demanding a different format. Next come GetLDAPPath for Readers as a group and for this machine as a computer. The existing comment says only GetCurrentADSPath names the domain controller, so the computer's LDAP path is expected without the server: LDAP://CN=<machine>,OU=Computers,OU=Site,DC=funclib,DC=test. The mirror of the Readers-as-user check is asmith looked up as a group, which should give the empty string.

In the third fact one more account, sidadmin, goes into UsersAdministrative. Its SID must start with the same domain prefix and must differ from the first account's SID. The SID lookup is by domain user name, so it should not care which OU holds the account. This shows it does not.

The new fourth fact carries the administrative cycle. It creates opsadmin in UsersAdministrative and Operators as a domain-local group in GroupsAdministrative, then joins them. The reads mirror what the first fact does for jdoe. userAccountControl should be 0x10260, since account creation should not depend on the OU. Operators' member should be CN=opsadmin,OU=UsersAdministrative,OU=Site,DC=funclib,DC=test. groupType should be -2147483644, the same value already pinned for Printers. GetLDAPPath for the group should carry OU=GroupsAdministrative. Looking up opsadmin as a group gives the empty string. The "not added again" comment in the first fact means a second CreateAccount for opsadmin, even aimed at the plain Users OU, should report false. Account names are unique across the domain in AD, not per OU, so the directory should refuse it.

The teardown half deletes opsadmin with FLibOUTypes.UsersAdministrative. It checks that the object is gone and that Operators' member list is null, as the first fact does for Admins. Then it deletes Operators with FLibOUTypes.GroupsAdministrative, confirms it no longer exists, and checks that GetLDAPPath for it now returns the empty string. That last check pins that the lookup reflects the deletion rather than an old path.

To show the gap concretely: a library that built every member DN with OU=Users would today still satisfy the existing jdoe-to-Admins checks, because jdoe really lives there. Under the new fact that library would record CN=opsadmin,OU=Users,... for Operators, and the member assertion would fail. In the same way, a GetLDAPPath that always used the user OU would answer LDAP://CN=Readers,OU=Users,... or the empty string for Readers as a group today without any test noticing. The new assertion expects LDAP://CN=Readers,OU=Groups,OU=Site,DC=funclib,DC=test.

Edge cases I keep in mind: multiple members in one group would make the member property multi-valued, and the existing checks compare Value to a single string. So each group in the new cases holds at most one member. The new names opsadmin, Operators and sidadmin clash with nothing already created, so facts stay independent whatever order they run in. No existing assertion is loosened or dropped. The header comment at the top describes three facts and needs one more sentence for the fourth.

@@ -3,7 +3,8 @@
  * Site. The first test creates accounts and groups, joins them, reads back raw attributes and
  * deletes. The second resolves OU paths, LDAP paths and distinguished names by object type, and
  * expects this machine as a computer under OU=Computers. The third reads NetBIOS domain names,
- * SIDs and DNS host names.
+ * SIDs and DNS host names. The fourth repeats the account and group cycle in the administrative
+ * OUs.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -54,6 +55,11 @@
             Assert.Null(new System.DirectoryServices.DirectoryEntry("LDAP://CN=Admins,OU=Groups," + Site).Properties["member"].Value);
             // Deleting an account that is already gone still reports true.
             Assert.True(ldap.DeleteObject(FLibOUTypes.Users, "jdoe"));
+            // Groups are deleted through their own OU type.
+            Assert.True(ldap.DeleteObject(FLibOUTypes.Groups, "Admins"));
+            Assert.False(ldap.Exists("LDAP://CN=Admins,OU=Groups," + Site));
+            Assert.True(ldap.DeleteObject(FLibOUTypes.GroupsAdministrative, "Printers"));
+            Assert.False(ldap.Exists("LDAP://CN=Printers,OU=GroupsAdministrative," + Site));
             // 9 is no known OU type, so creation fails.
             Assert.False(ldap.CreateAccount("x", "y", "z", (FLibOUTypes)9));
         }
@@ -68,7 +74,11 @@
             // Only this path names the domain controller; the OU paths below carry no server.
             Assert.Equal("LDAP://dc01.funclib.test/CN=" + Machine + ",OU=Computers," + Site, ldap.GetCurrentADSPath());
             Assert.Equal("LDAP://OU=Users," + Site, ldap.GetOUPath(FLibOUTypes.Users));
+            Assert.Equal("LDAP://OU=UsersAdministrative," + Site, ldap.GetOUPath(FLibOUTypes.UsersAdministrative));
+            Assert.Equal("LDAP://OU=Groups," + Site, ldap.GetOUPath(FLibOUTypes.Groups));
             Assert.Equal("LDAP://OU=Groups,OU=Sub, " + Site, ldap.GetOUPath("OU=Sub", FLibOUTypes.Groups));
+            // The sub-OU form is the same for every type, space after the comma included.
+            Assert.Equal("LDAP://OU=Users,OU=Sub, " + Site, ldap.GetOUPath("OU=Sub", FLibOUTypes.Users));
             Assert.True(ldap.Exists(ldap.GetOUPath(FLibOUTypes.GroupsAdministrative)));
             Assert.False(ldap.Exists("LDAP://OU=Nowhere," + Site));
             // ComputerExists is static and needs no provider.
@@ -79,8 +89,13 @@
             Assert.Equal("CN=asmith,OU=UsersAdministrative," + Site, ldap.GetDistinguishedName("asmith", FLibLDAPTypes.User));
             Assert.Equal("CN=Readers,OU=Groups," + Site, ldap.GetDistinguishedName("Readers", FLibLDAPTypes.Group));
             Assert.Equal("CN=" + Machine + ",OU=Computers," + Site, ldap.GetDistinguishedName(Machine, FLibLDAPTypes.Computer));
+            Assert.Equal("LDAP://CN=Readers,OU=Groups," + Site, ldap.GetLDAPPath("Readers", FLibLDAPTypes.Group));
+            // Like the OU paths, the computer's LDAP path carries no server.
+            Assert.Equal("LDAP://CN=" + Machine + ",OU=Computers," + Site, ldap.GetLDAPPath(Machine, FLibLDAPTypes.Computer));
             // Readers is a group, so looking it up as a user finds nothing.
             Assert.Equal(string.Empty, ldap.GetLDAPPath("Readers", FLibLDAPTypes.User));
+            // And asmith is a user, so looking it up as a group finds nothing either.
+            Assert.Equal(string.Empty, ldap.GetLDAPPath("asmith", FLibLDAPTypes.Group));
             Assert.Equal(string.Empty, ldap.GetDistinguishedName("nobody", FLibLDAPTypes.User));
             // 5 is no known object type, so the result is empty.
             Assert.Equal(string.Empty, ldap.GetLDAPPath("asmith", (FLibLDAPTypes)5));
@@ -103,6 +118,11 @@
             Assert.StartsWith("S-1-5-21-1004336348-1177238915-682003330-", sid);
             Assert.True(ldap.CreateAccount("sidtest2", "Secret#1", "Sid", FLibOUTypes.Users));
             Assert.NotEqual(sid, ldap.GetSIDByDomainUserName("sidtest2"));
+            // The OU holding the account does not matter to the lookup.
+            Assert.True(ldap.CreateAccount("sidadmin", "Secret#1", "Sid Admin", FLibOUTypes.UsersAdministrative));
+            string adminSid = ldap.GetSIDByDomainUserName("sidadmin");
+            Assert.StartsWith("S-1-5-21-1004336348-1177238915-682003330-", adminSid);
+            Assert.NotEqual(sid, adminSid);
             Assert.Equal(string.Empty, ldap.GetSIDByDomainUserName("nobody"));
             // Whitespace as a name yields empty instead of matching anything.
             Assert.Equal(string.Empty, ldap.GetSIDByDomainUserName(" "));
@@ -115,5 +135,34 @@
             Assert.Equal(string.Empty, computer.GetDNSHostNameFromActiveDirectory("NO*PC"));
             Assert.Equal(string.Empty, computer.GetDNSHostNameFromActiveDirectory(""));
         }
+
+        [Fact]
+        public void AdministrativeAccountsAndGroupsAreJoinedAndDeleted()
+        {
+            var ldap = new FLibLDAP(TestProvider.Create());
+            Assert.True(ldap.CreateAccount("opsadmin", "Secret#1", "Ops Admin", FLibOUTypes.UsersAdministrative));
+            Assert.True(ldap.CreateGroup(FLibLDAPGroupTypes.ADS_GROUP_TYPE_DOMAIN_LOCAL_GROUP, "Operators", "Local", FLibOUTypes.GroupsAdministrative));
+            Assert.True(ldap.AddUserToGroup("opsadmin", "Operators"));
+            // Account names are unique in the domain, so another OU does not allow a second one.
+            Assert.False(ldap.CreateAccount("opsadmin", "Secret#1", "Again", FLibOUTypes.Users));
+
+            var user = new System.DirectoryServices.DirectoryEntry("LDAP://CN=opsadmin,OU=UsersAdministrative," + Site);
+            // The same flags as for an account in OU=Users.
+            Assert.Equal(0x10260, user.Properties["userAccountControl"].Value);
+            var operators = new System.DirectoryServices.DirectoryEntry("LDAP://CN=Operators,OU=GroupsAdministrative," + Site);
+            // member names the administrative OU, not OU=Users.
+            Assert.Equal("CN=opsadmin,OU=UsersAdministrative," + Site, operators.Properties["member"].Value);
+            Assert.Equal(-2147483644, operators.Properties["groupType"].Value);
+            Assert.Equal("LDAP://CN=Operators,OU=GroupsAdministrative," + Site, ldap.GetLDAPPath("Operators", FLibLDAPTypes.Group));
+            Assert.Equal(string.Empty, ldap.GetDistinguishedName("opsadmin", FLibLDAPTypes.Group));
+
+            Assert.True(ldap.DeleteObject(FLibOUTypes.UsersAdministrative, "opsadmin"));
+            Assert.False(ldap.Exists("LDAP://CN=opsadmin,OU=UsersAdministrative," + Site));
+            Assert.Null(new System.DirectoryServices.DirectoryEntry("LDAP://CN=Operators,OU=GroupsAdministrative," + Site).Properties["member"].Value);
+            Assert.True(ldap.DeleteObject(FLibOUTypes.GroupsAdministrative, "Operators"));
+            Assert.False(ldap.Exists("LDAP://CN=Operators,OU=GroupsAdministrative," + Site));
+            // A deleted group is no longer found by its name.
+            Assert.Equal(string.Empty, ldap.GetLDAPPath("Operators", FLibLDAPTypes.Group));
+        }
     }
 }
